The pickup tests leave gaps where wrong queries still pass. Six weekdays share one time window, so a lookup reading the wrong day's hours goes unnoticed. The only pickup our user receives is recent and active, so nothing shows that old or cancelled incoming pickups stay off the list. The list check also ignores every number above 5, because another test may have saved pickups first, and only one situation is filtered. I want every weekday, both sides of a pickup and the whole list checked exactly, in any test order.

The setup builds the weekly window from an array of seven weekday suffixes and a conditional: sextafeira gets 09:00 to 15:00, and every other day gets 08:00 to 17:00. The assertions then look at a Friday and at the start hour of a Monday. That separates Friday from the rest and nothing more. Sunday, Monday, Tuesday, Wednesday, Thursday and Saturday are the same to these tests.

The consequence is easy to work through. Suppose the lookup for Tuesday reads the quartafeira columns. Under the present rows it gets 8 and 17, which is also what the right columns hold, so even an assertion on Tuesday would pass. More assertions alone therefore do not help; the data has to change first. Once Tuesday holds 6 and 18 and Wednesday 10 and 16, the same mistake returns 10 where 6 is expected.

I want the hours as a small table, one entry per weekday, with the column suffix, the first hour and the last hour. The conditional on sextafeira works for one exception but would become unreadable with seven. A table can feed both the column names and the values, so the two lists always run in the same order. The quoted timestamp is then built from the whole hour, in the same 2000-01-01 form the setup uses today.

The choice of hours needs some care. Starts run from 4 to 10 and ends from 14 to 20, each used once, so mixing up the start and the end is caught as well as mixing up the days. I also keep clear of 12 and 13, which the same row stores as the lunch hours. Friday keeps 9 and 15 and Monday keeps 8 and 17, so the assertions that exist today hold without being touched.

There is one more constraint. The insert test books its pickup for today at 10:30, so the weekday depends on when the suite runs. The page probably compares that time with the window, and I would rather not find out on one particular day of the week. Under the present rows 10:30 is inside every window. With a latest start of 10 and an earliest end of 14 it stays inside all seven, and a comment beside the table says so, because whoever changes the hours later needs to know it.

For the expectations I prefer literal hours over reading them back from the table. If the test computed its expected values from the same table and the same day index, an error in that index could hide on both sides. Seven cases with a date in December 2026 and two literal hours state plainly what each weekday means. The existing assertions already fix the 11th as a Friday and the 14th as a Monday, so the 6th to the 12th run from Sunday to Saturday. As separate cases, each failure also names its day.

Each of those cases can also assert the two helpers and the absence of a window for Des. The helper count is stored once for the row and should not vary by day. Des has no row at all, and today only one Monday shows that the lookup answers null for it. Asking on all seven days costs a single line.

The second gap is in the pickups. Among the setup rows, pickup 2 is the only one with Rem as the recipient, and it is five days old and not cancelled. The old row, 3, and the cancelled row, 4, both have Rem as the sender. Rules about date and cancellation are thus tested for outgoing pickups only, although the list covers both directions.

That matters because the list has to combine an "or" between the two parties with several "and" conditions. If the conditions were bound to the sender branch alone, pickups 3 and 4 would still disappear and 2 would still show, giving exactly the 1 and 2 expected today. Two mirrored rows close this: pickup 6 from Des to Rem, sixty days old, and pickup 7 from Des to Rem, five days old and cancelled. With them the faulty grouping lists 1, 2, 6 and 7, while the correct one still lists 1 and 2.

I give both new rows situation 5, so they weigh on the filter too. Filtering by 5 is expected to leave pickup 2, and at present no excluded pickup shares that situation. With 6 and 7 in place, a filter that loses the date or cancellation rule for received pickups shows extra numbers. I also want the filter tried with 2, the situation of pickups 1, 3, 4 and 5, where only 1 may remain. The page probably offers 2 as a choice just as it offers 5; I treat it as an ordinary situation, since the setup does.

The third weakness is the condition that drops numbers above 5 before comparing. It is there because the insert test may run first and leave its pickup in group 916, where the list would show it. But it also hides any wrong row with a higher number, and it would hide 6 and 7 outright. Raising the limit to 7 would only move the problem, so I would rather remove the cause.

The constructor runs before every test, while the inserts run once. After the inserts it can delete the pickups of Rem in group 916 whose origeminclusao is 2, the mark that I take the site to give the pickups it saves; the setup rows carry 1. Tests within one class do not run in parallel in xUnit, so this cannot take away a row that another test here is reading. Resetting all the rows before each test would be just as exact, but it repeats the whole insert for no gain. With the leftovers gone, the comparison can cover every number on the page.

The two places that read numbers from the page use slightly different patterns: one requires the Detalhe.aspx prefix, the other only idColeta= followed by digits. I intend to read them in one way for all three comparisons and keep the broader pattern. It finds everything the narrow one finds, so no check gets weaker. The page after the filter already yields exactly one number with it, so I expect no stray matches on the unfiltered page.

A few remarks have to follow. The setup comment describes Friday against every other day, the Monday comment speaks of the start of the other days, and the closing quote remark uses 6 as its sample number, which becomes a setup row. Nothing outside the tests changes, and every present assertion stays at least as strict. What should be pinned down in the end is the full list without a filter, the list for situations 2 and 5, and both ends of all seven windows.

@@ -3,7 +3,8 @@
  * run for group 916. The same user signs in two ways. The Browser tests pass the plain password
  * through the site's pages. The direct Coletas calls pass the stored MD5, along with the login, on
  * every call. The setup rows are chosen so that each test can tell pickups and lookups that must
- * show apart from those that must not.
+ * show apart from those that must not: the excluded pickups come in both directions, and every
+ * weekday has a time window of its own.
  */
 extern alias web;
 using System;
@@ -28,6 +29,22 @@
         // What Membership.GetUser().GetPassword() hands the pages: the stored MD5.
         static readonly string Senha = hString.ToMD5("Senha#916");
         /// <summary>
+        /// The weekly time window of Rem from Sunday to Saturday: column suffix, first hour and last
+        /// hour. No hour is used twice, nor is a lunch hour, so a lookup that reads another day's
+        /// column, or the start for the end, gives a wrong answer. Every window holds 10:30, the
+        /// time for which the insert test books a pickup on whatever weekday it runs.
+        /// </summary>
+        static readonly (string Dia, int Inicio, int Fim)[] Janelas =
+        {
+            ("domingo", 7, 20),
+            ("segundafeira", 8, 17),
+            ("tercafeira", 6, 18),
+            ("quartafeira", 10, 16),
+            ("quintafeira", 5, 19),
+            ("sextafeira", 9, 15),
+            ("sabado", 4, 14),
+        };
+        /// <summary>
         /// Calls the service directly, without the site, so its exceptions and return values can be
         /// asserted.
         /// </summary>
@@ -35,20 +52,21 @@
 
         /// <summary>
         /// xUnit builds a new instance for every test, so Once keeps the inserts to one run per
-        /// class and process.
+        /// class and process. The delete after it does run for every test.
         /// </summary>
         public ColetaTests()
         {
             Once(typeof(ColetaTests), () =>
             {
-                // Column suffixes from Sunday to Saturday, used to build the fourteen start/end
-                // column names of the weekly time window.
-                var dias = new[] { "domingo", "segundafeira", "tercafeira", "quartafeira", "quintafeira", "sextafeira", "sabado" };
+                // A whole hour as the quoted timestamp that the window columns take. Only the hour
+                // of the 2000-01-01 timestamps matters.
+                string Hora(int hora) => "'2000-01-01 " + hora.ToString("00") + ":00'";
                 // Deletes before inserting, so a rerun starts from the same rows. Of the pickups,
                 // 1 and 2 are recent, 3 is older than a month, 4 is cancelled and 5 does not
-                // involve Rem. The second goods type has an inactivation timestamp. Friday's
-                // window is 09:00 to 15:00 and every other day's is 08:00 to 17:00. Only the hour
-                // of the 2000-01-01 timestamps matters.
+                // involve Rem. 6 and 7 repeat the old and the cancelled case with Rem as the
+                // recipient, so that both rules are tried on each side of a pickup. The second
+                // goods type has an inactivation timestamp. The weekly window has fourteen
+                // columns, a start and an end for each entry of Janelas.
                 Sql("DELETE FROM coleta WHERE grupo = 916; DELETE FROM usuario WHERE codigo = 916001;" +
                     "DELETE FROM cadastro WHERE codigo LIKE '916%'; DELETE FROM filial WHERE grupo = 916;" +
                     "DELETE FROM unidade WHERE grupo = 916; DELETE FROM naturezamercadoria WHERE grupo = 916;" +
@@ -66,15 +84,20 @@
                     " (916, 1, 1, 1, 2, 5, CURRENT_DATE - 5, :d, :r, 3, 1, 1, NULL)," +
                     " (916, 1, 1, 1, 3, 2, CURRENT_DATE - 60, :r, :d, 1, 1, 1, NULL)," +
                     " (916, 1, 1, 1, 4, 2, CURRENT_DATE - 3, :r, :d, 1, 1, 1, now())," +
-                    " (916, 1, 1, 1, 5, 2, CURRENT_DATE - 3, :d, '91600000000303', 1, 1, 1, NULL);" +
+                    " (916, 1, 1, 1, 5, 2, CURRENT_DATE - 3, :d, '91600000000303', 1, 1, 1, NULL)," +
+                    " (916, 1, 1, 1, 6, 5, CURRENT_DATE - 60, :d, :r, 1, 1, 1, NULL)," +
+                    " (916, 1, 1, 1, 7, 5, CURRENT_DATE - 5, :d, :r, 1, 1, 1, now());" +
                     "INSERT INTO naturezamercadoria VALUES (916, 1, 'CARGA SECA', NULL), (916, 1, 'PERECIVEL', now());" +
                     "INSERT INTO caracteristicaveiculo VALUES (916, 'TRUCK', 12000, 1);" +
                     "INSERT INTO cadastro_vinculo_clienteapoiologistico (grupo, empresa, cnpjcpfcodigo, vinculo, hrinicialalmoco, hrfinalalmoco, " +
-                    " quantidadeajudantes, " + string.Join(", ", dias.Select(d => "hrinicialcoletarreceber" + d + ", hrfinalcoletarreceber" + d)) +
+                    " quantidadeajudantes, " + string.Join(", ", Janelas.Select(j => "hrinicialcoletarreceber" + j.Dia + ", hrfinalcoletarreceber" + j.Dia)) +
                     ") VALUES (916, 1, :r, 1, '2000-01-01 12:00', '2000-01-01 13:00', 2, " +
-                    string.Join(", ", dias.Select(d => d == "sextafeira" ? "'2000-01-01 09:00', '2000-01-01 15:00'" : "'2000-01-01 08:00', '2000-01-01 17:00'")) + ")",
+                    string.Join(", ", Janelas.Select(j => Hora(j.Inicio) + ", " + Hora(j.Fim))) + ")",
                     ("l", Login), ("s", Senha), ("r", Rem), ("d", Des));
             });
+            // Pickups that the insert test saved through the site go before the next test starts,
+            // so the list holds the setup rows alone whatever order the tests run in.
+            Sql("DELETE FROM coleta WHERE grupo = 916 AND origeminclusao = 2 AND remetente = :r", ("r", Rem));
         }
 
         [Fact]
@@ -83,18 +106,22 @@
             // Signs in through the URL with the plain password.
             var b = new Browser(Login, "Senha#916");
             var page = b.Get("Modulos/Coleta/Default.aspx").Html;
-            // Collects every pickup number linked from the list.
-            var numeros = Regex.Matches(page, @"Detalhe\.aspx\?idColeta=(\d+)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-            // Numbers above 5 are ignored because the insert test may already have added pickups
-            // to group 916.
-            Assert.Equal(new[] { "1", "2" }, numeros.Where(n => int.Parse(n) <= 5));
+            // One pickup sent and one received. The old and the cancelled ones stay out in both
+            // directions, and so does the one between two other companies.
+            Assert.Equal(new[] { "1", "2" }, Numeros(page));
             // The list shows the branch name from filial.
             Assert.Contains("MATRIZ", page);
 
             // The names match through Browser.Post's "$" suffix rule. Situation 5 leaves only
-            // pickup 2, since the new pickups are saved with situation 1.
+            // pickup 2: 6 and 7 have it too, but are old and cancelled.
             page = b.Post("txtStatusColeta=5", "RadToolBar1=0").Html;
-            Assert.Equal(new[] { "2" }, Regex.Matches(page, @"idColeta=(\d+)").Cast<Match>().Select(m => m.Groups[1].Value));
+            Assert.Equal(new[] { "2" }, Numeros(page));
+
+            // Situation 2 leaves only pickup 1, though 3, 4 and 5 have it too. The page is opened
+            // again so that the first filter does not carry over.
+            b.Get("Modulos/Coleta/Default.aspx");
+            page = b.Post("txtStatusColeta=2", "RadToolBar1=0").Html;
+            Assert.Equal(new[] { "1" }, Numeros(page));
         }
 
         [Fact]
@@ -119,6 +146,7 @@
             var page = b.Get("Modulos/Coleta/Incluir.aspx").Html;
             // The page is prefilled with the razaosocial of the user's own cadastro.
             Assert.Contains("value=\"Remetente Ltda\"", page);
+            // 10:30 lies inside the window of every weekday, so the day of the run does not matter.
             // The weight is typed with a decimal comma; 12,5 must be stored as 12.5.
             page = b.Post("rcbSolicitante=1", "rtbCnpjDestinatario=" + Des, "rtbNomeSolicitante=Joao", "rdpDataColeta=" + DateTime.Today.ToString("yyyy-MM-dd"),
                 "rtpHoraColeta=10:30", "rtbQuantidadeProduto=3", "rtbPesoProduto=12,5", "rcbLookupTipoVeiculo=0", "rbGravar=Gravar").Html;
@@ -129,7 +157,7 @@
                              "AND peso = 12.5 AND situacao = 1 AND dtcoletar = CURRENT_DATE + time '10:30'", ("r", Rem), ("d", Des));
             // max() gives NULL, read as DBNull, when no row matches.
             Assert.NotEqual(DBNull.Value, numero);
-            // The closing quote keeps, say, number 6 from matching a link to 60.
+            // The closing quote keeps, say, number 8 from matching a link to 80.
             Assert.Contains("Detalhe.aspx?idColeta=" + numero + "\"", page);
         }
 
@@ -161,10 +189,42 @@
             Assert.Equal(9, sexta.HorarioMinimo.Hour);
             Assert.Equal(15, sexta.HorarioMaximo.Hour);
             Assert.Equal(2, sexta.QuantidadeAjudantes);
-            // 2026-12-14 falls on a Monday, which gets the 08:00 start of the other days.
-            Assert.Equal(8, col.GetHorarioColeta(Login, Senha, Rem, new DateTime(2026, 12, 14)).HorarioMinimo.Hour);
+            // 2026-12-14 falls on a Monday, whose window is 08:00 to 17:00.
+            var segunda = col.GetHorarioColeta(Login, Senha, Rem, new DateTime(2026, 12, 14));
+            Assert.Equal(8, segunda.HorarioMinimo.Hour);
+            Assert.Equal(17, segunda.HorarioMaximo.Hour);
             // Des has no cadastro_vinculo_clienteapoiologistico row, so there is no window.
             Assert.Null(col.GetHorarioColeta(Login, Senha, Des, new DateTime(2026, 12, 14)));
         }
+
+        /// <summary>
+        /// Asks for each day from Sunday 2026-12-06 to Saturday 2026-12-12. The hours are written out
+        /// here instead of read from Janelas, so a day mixed up in the setup shows as well.
+        /// </summary>
+        [Theory]
+        [InlineData(6, 7, 20)]
+        [InlineData(7, 8, 17)]
+        [InlineData(8, 6, 18)]
+        [InlineData(9, 10, 16)]
+        [InlineData(10, 5, 19)]
+        [InlineData(11, 9, 15)]
+        [InlineData(12, 4, 14)]
+        public void Each_weekday_gives_its_own_time_window(int dia, int inicio, int fim)
+        {
+            var data = new DateTime(2026, 12, dia);
+            var janela = col.GetHorarioColeta(Login, Senha, Rem, data);
+            Assert.Equal(inicio, janela.HorarioMinimo.Hour);
+            Assert.Equal(fim, janela.HorarioMaximo.Hour);
+            // The number of helpers is stored once and holds for the whole week.
+            Assert.Equal(2, janela.QuantidadeAjudantes);
+            // Without a row there is no window on any day.
+            Assert.Null(col.GetHorarioColeta(Login, Senha, Des, data));
+        }
+
+        /// <summary>Every pickup number linked from a page, in the order of the page.</summary>
+        static string[] Numeros(string html)
+        {
+            return Regex.Matches(html, @"idColeta=(\d+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
     }
 }
